The mobile printing settings screen lets connection attempts overlap. Picking a printer while an earlier attempt is still running starts a second one beside it, and whichever finishes last decides what is marked, even if the user chose something else afterwards. The list is also not reported as available until the stored printer has answered, and an error while connecting escapes unhandled.

Only the newest choice should count, and outdated attempts should end silently. Found printers should be available at once, connection errors should count as failed connections, turning Bluetooth off should not trigger connecting, and a test print should wait for pending connections.

Two places on this screen call CheckAndConnect, and neither knows about the other. UpdateDeviceList connects to the stored printer after filling the list, and DoSelectedPrinter connects to whatever the user taps. Both are async void, so nobody waits for them, and nothing stops a second call from starting while the first is still awaiting its answer. Connecting to a Bluetooth printer can take seconds, which is ample time for a tap.

Take two quick taps, first printer B and then printer C. Under the present lines both calls go to the service side by side. If C answers true first, C is marked. If B then also answers true, its continuation clears every IsSelected flag and marks B. The screen ends on B although C is the later choice, and the user gets two success alerts in the wrong order. Nothing in DoSelectedPrinter asks whether it is still the current wish.

The automatic attempt makes a subtler mess. With stored printer A still connecting, the user taps B and B answers first, so B is marked and A loses its flag. When A answers true, UpdateDeviceList sets A's SelectedText to selected_and_connected while A's IsSelected is false. The list now carries two items with a connected text, and the real link may well belong to A, because A's connection finishes last.

A rebuild of the list adds a third variant. UpdateDeviceList assigns a fresh collection, so an item the user tapped a moment earlier may no longer be in Devices. DoSelectedPrinter still sets the flag and text on that old item, so the alert reports success while the visible list shows nothing selected. The mark therefore has to be applied by address to whatever list is current when the answer comes, not to the object that was tapped.

The cheapest remedy is a counter: number each request and ignore any answer whose number is no longer the newest. That repairs the flags but not the link, because two CheckAndConnect calls can still run together and the older may be the last to reach the printer. CheckAndConnect is given only an address here, so there is no cancellation token to stop the older call with. I therefore want both: attempts run strictly one after another, and a request that is outdated when its turn comes is never sent.

For the ordering I prefer a chain of tasks to a semaphore. Each request awaits the task of the one before it, so the order follows from construction, whereas SemaphoreSlim does not promise the order in which waiters are released. _lastConnection holds the tail of that chain and _latestConnectionRequest the newest number. RequestConnection updates both before returning, and ConnectAfter checks the number twice: once before calling the service and once after the answer.

With the same two taps, B is request 1 and C is request 2. B goes to the service at once; C waits. When B answers true, 1 no longer equals 2, so the outcome is Superseded and DoSelectedPrinter returns without marking or alerting. Then C is sent, and on true C is marked and announced. If the user adds a third tap on D while B is still running, C finds 2 against 3 when its turn comes and never reaches the service at all.

This design depends on the counter and the tail being touched from one thread. Commands run on the main thread, but the messenger's plain Subscribe delivers on whatever thread publishes. I switch the Bluetooth subscription to SubscribeOnMainThread, which keeps the messenger's default weak reference just as Subscribe does, so holding the token matters as much as before. That is simpler than putting locks around two fields, and the handler changes bound properties anyway.

Errors need a decision too, because a faulted task in the chain would break every later request. At present an exception from CheckAndConnect escapes an async void method, which on this platform usually ends the app. ConnectAfter catches it, reports it to App Center and the log as the file does elsewhere, and lets it count as Failed. A tapped printer then gives the familiar failed_to_connect_to alert with no printer marked, and the stored printer simply keeps its selected text. The chain itself never faults.

HasDevices is set at the very end of UpdateDeviceList, after the awaited connection. With three paired printers and a stored one that is switched off, HasDevices stays at its old value, false on a new screen, until the attempt gives up, even though Devices already holds three items. Moving the assignment next to the one for Devices makes it true immediately, and an empty list still gives false. I split the synchronous part into RebuildDeviceList, which returns the address of the stored printer if it is in the list, or null.

That split also settles the Bluetooth handler. Today turning off and turning on do the same thing, including an attempt to reach the stored printer when the radio has just gone. With the change, turning off advances the counter, so running and queued attempts become outdated, and only rebuilds the list. A pick in flight at that moment ends without an alert, which seems right to me since the user can see why. Turning on rebuilds and connects as before, behind any old attempt that has not yet returned.

The test print belongs in the same change. DoTestPrint reads the stored settings straight away, so during a switch it may work with one printer while the link is moving to another. It now waits until the tail of the chain is complete and only then reads the settings. I use a loop rather than a single await because another pick can extend the chain during the wait. With nothing pending, the loop does not run and the print starts as it does now.

One cost is real: an attempt that never returns now holds up every later one, where before a second tap would have gone ahead beside it. Platform connection calls normally give up on their own, but whether the service behind CheckAndConnect always returns still has to be checked. I would put a time limit there rather than here, since abandoning a running call on this screen would bring back the very overlap I am removing. The ordering also covers one instance of the screen only.

Tests should use a fake Bluetooth service whose answers are completed by hand. They should pin down that the second of two picks is not sent until the first answers, that only the second is marked and announced, that a middle pick of three is never sent, that HasDevices is true while the stored printer is still pending, that a throwing service leads to the failure alert and the next pick still works, that a Disabled message sends nothing, and that a test print waits for the last pick. MobilePrintingSettingsActivity is built on this view model, so UpdateDeviceList, HasDevices and the commands keep their names and types.

@@ -2,7 +2,8 @@
  * Lets the user turn mobile printing on or off, set characters per line, pick a paired Bluetooth
  * printer and run a test print. Initialize loads stored settings and fills the device list when
  * Bluetooth is on; a Bluetooth state subscription rebuilds the list whenever Bluetooth turns on or
- * off; picking a device connects to it; and closing writes the mode and line width back to
+ * off; picking a device connects to it, one attempt at a time with only the newest request
+ * counting; and closing writes the mode and line width back to
  * platform settings, keeping the other stored fields. The subscription lives from construction
  * until ViewDestroy disposes its token.
  */
@@ -29,6 +30,17 @@
 {
     public class MobilePrintingSettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Superseded means that a newer request, or Bluetooth turning off, made the attempt
+        /// outdated; its result must not reach the screen.
+        /// </summary>
+        private enum ConnectionOutcome
+        {
+            Connected,
+            Failed,
+            Superseded
+        }
+
         private readonly IBluetoothService _bluetoothService;
 
         private readonly IMvxMessenger _messenger;
@@ -46,6 +58,16 @@
         private bool _hasDevices;
 
         private bool _isModeEnabled;
+
+        /// <summary>
+        /// The most recently queued connection attempt; each new one waits for it. Never faults.
+        /// </summary>
+        private Task _lastConnection = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of the newest connection request; attempts with a lower number are outdated.
+        /// </summary>
+        private int _latestConnectionRequest;
 
         private string _modeSwitchTitle;
 
@@ -65,7 +87,10 @@
             _printingService = Mvx.IoCProvider.Resolve<IPrintingService>();
             // Subscribed in the constructor so state changes reach this view model even before
             // Initialize runs.
-            _tokenBluetoothStateChanged = _messenger.Subscribe<BluetoothStateChangedMessage>(OnBluetoothStateChanged);
+            // Delivered on the main thread, because the handler shares the connection queue and the
+            // request number with the commands.
+            _tokenBluetoothStateChanged =
+                _messenger.SubscribeOnMainThread<BluetoothStateChangedMessage>(OnBluetoothStateChanged);
         }
 
         public IMvxCommand SelectDeviceCommand =>
@@ -188,11 +213,28 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public async void UpdateDeviceList()
         {
-            // Rebuilds the list from the bonded devices, numbering items from 0 in the order the
-            // service returns them; the stored printer is marked selected only when both its
-            // address and name are stored and its address matches a device, after which a
-            // connection attempt upgrades its text to selected and connected. Runs as async void,
-            // so callers do not wait for the connection.
+            // Rebuilds the list and then connects to the stored printer if it is listed; success
+            // upgrades its text to selected and connected. Runs as async void, so callers do not
+            // wait for the connection.
+            string storedAddress = RebuildDeviceList();
+            if (storedAddress == null) return;
+
+            ConnectionOutcome outcome = await RequestConnection(storedAddress);
+            if (outcome == ConnectionOutcome.Connected)
+            {
+                MarkSelected(storedAddress, Resources.Translate.selected_and_connected);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list without connecting and returns the address of the stored printer, or
+        /// null when it is not in the list.
+        /// </summary>
+        private string RebuildDeviceList()
+        {
+            // Items are numbered from 0 in the order the service returns the bonded devices; the
+            // stored printer is marked selected only when both its address and name are stored and
+            // its address matches a device.
             var list = new List<MobilePrinterItemViewModel>();
             int id = 0;
             foreach (BluetoothDevice device in _bluetoothService.GetBoundedDevices())
@@ -204,6 +246,8 @@
 
             // A fresh collection replaces the old one, so earlier selection flags are dropped.
             Devices = new MvxObservableCollection<MobilePrinterItemViewModel>(list);
+            // Set together with the list, so printers can be picked while a connection is pending.
+            HasDevices = Devices.Count > 0;
 
             MobilePrinterSettings savedPrinterSettings = _settings.GetMobilePrinterSettings();
             if (savedPrinterSettings != null && !string.IsNullOrEmpty(savedPrinterSettings.SelectedAddress) &&
@@ -215,27 +259,29 @@
                 {
                     selectedDevice.IsSelected = true;
                     selectedDevice.SelectedText = Resources.Translate.selected;
-                    bool isConnected = await _bluetoothService.CheckAndConnect(selectedDevice.BluetoothDevice.Address);
-                    if (isConnected)
-                    {
-                        selectedDevice.SelectedText = Resources.Translate.selected_and_connected;
-                    }
+                    return selectedDevice.BluetoothDevice.Address;
                 }
             }
 
-            // Set only after the connection attempt finishes; false when the list is empty.
-            HasDevices = Devices?.Count > 0;
-        }
-
-        /// <summary>
-        /// Prints only when the mode is on and a printer address and name are stored; otherwise it
-        /// returns silently. Bluetooth being off or the printer not ready gives an alert, and any
-        /// exception is reported to App Center, logged and shown with its message.
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for pending connection attempts, then prints only when the mode is on and a
+        /// printer address and name are stored; otherwise it returns silently. Bluetooth being off
+        /// or the printer not ready gives an alert, and any exception is reported to App Center,
+        /// logged and shown with its message.
         /// </summary>
         private async Task DoTestPrint()
         {
             try
             {
+                // A loop, because another printer may be picked during the wait.
+                while (!_lastConnection.IsCompleted)
+                {
+                    await _lastConnection;
+                }
+
                 MobilePrinterSettings savedPrinterSettings = _settings.GetMobilePrinterSettings();
                 if (savedPrinterSettings != null && IsModeEnabled &&
                     !string.IsNullOrEmpty(savedPrinterSettings.SelectedAddress) &&
@@ -264,34 +310,35 @@
 
         private void OnBluetoothStateChanged(BluetoothStateChangedMessage bluetoothStateChangedMessage)
         {
-            // Both turning off and turning on rebuild the list; any other message is ignored.
+            // Turning off makes all open attempts outdated and rebuilds the list without
+            // connecting; turning on rebuilds it and connects to the stored printer. Any other
+            // message is ignored.
             if (bluetoothStateChangedMessage.Disabled)
             {
+                _latestConnectionRequest++;
+                RebuildDeviceList();
+            }
+
+            if (bluetoothStateChangedMessage.Enabled)
+            {
                 UpdateDeviceList();
             }
-
-            if (bluetoothStateChangedMessage.Enabled)
-            {
-                UpdateDeviceList();
-            }
         }
 
         private async void DoSelectedPrinter(MobilePrinterItemViewModel item)
         {
-            // Connects first; the null-conditional passes a null address when the item has no
-            // device.
-            bool isConnected = await _bluetoothService.CheckAndConnect(item.BluetoothDevice?.Address);
-            // All selections are cleared before the result is checked, so a failed connection
-            // leaves no printer marked.
-            foreach (MobilePrinterItemViewModel mobilePrinterItemViewModel in Devices)
-            {
-                mobilePrinterItemViewModel.IsSelected = false;
-            }
+            // The null-conditional passes a null address when the item has no device.
+            string address = item.BluetoothDevice?.Address;
+            ConnectionOutcome outcome = await RequestConnection(address);
+            // Whatever made this pick outdated decides what the screen shows.
+            if (outcome == ConnectionOutcome.Superseded) return;
+
+            bool isConnected = outcome == ConnectionOutcome.Connected;
+            // A failed connection leaves no printer marked.
+            MarkSelected(isConnected ? address : null, Resources.Translate.selected_and_connected);
 
             if (isConnected)
             {
-                item.IsSelected = true;
-                item.SelectedText = Resources.Translate.selected_and_connected;
                 await ShowAlert(Resources.Translate.mobile_printer_status,
                     Resources.Translate.you_successfully_connected + " " + item.BluetoothDevice?.Name);
             }
@@ -302,6 +349,56 @@
         }
 
         /// <summary>
+        /// Queues a connection attempt behind the ones already requested and makes it the newest,
+        /// so that earlier attempts become outdated.
+        /// </summary>
+        private Task<ConnectionOutcome> RequestConnection(string address)
+        {
+            int request = ++_latestConnectionRequest;
+            Task<ConnectionOutcome> connection = ConnectAfter(_lastConnection, request, address);
+            _lastConnection = connection;
+            return connection;
+        }
+
+        private async Task<ConnectionOutcome> ConnectAfter(Task previous, int request, string address)
+        {
+            await previous;
+            // Outdated while waiting: the service is not asked at all.
+            if (request != _latestConnectionRequest) return ConnectionOutcome.Superseded;
+
+            bool isConnected = false;
+            try
+            {
+                isConnected = await _bluetoothService.CheckAndConnect(address);
+            }
+            catch (Exception e)
+            {
+                // Counts as a failed connection, so the attempts queued behind it still run.
+                Crashes.TrackError(e);
+                Log.Error(e, "[MobilePrint:ConnectAfter]");
+            }
+
+            // Outdated while connecting: the result no longer matters to the screen.
+            if (request != _latestConnectionRequest) return ConnectionOutcome.Superseded;
+
+            return isConnected ? ConnectionOutcome.Connected : ConnectionOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Marks the device with the given address in the current list, which may have been rebuilt
+        /// since the request, and unmarks all others; a null address unmarks every device.
+        /// </summary>
+        private void MarkSelected(string address, string selectedText)
+        {
+            foreach (MobilePrinterItemViewModel model in Devices)
+            {
+                bool isSelected = address != null && model.BluetoothDevice?.Address == address;
+                model.IsSelected = isSelected;
+                if (isSelected) model.SelectedText = selectedText;
+            }
+        }
+
+        /// <summary>
         /// Only asks the service to enable Bluetooth and does not refresh the list itself.
         /// </summary>
         private void ValidateBluetooth()
